A local path can say whether it lies above another one, but not how the two relate beyond that. Code that needs the names between a folder and something inside it has to split both paths and count parts itself, and gets plausible nonsense when the paths are unrelated. Local paths should answer this directly: the names below a given ancestor, the same item under a different ancestor, the deepest folder two paths share (nothing if there is none), a same-or-above test, and descending several names at once. Unrelated paths must be refused with an argument error. Existing members keep their results.

The type already normalizes and compares local paths by value, but the only relation it offers between two of them is a yes or no from IsAncestorOf. As soon as somebody needs the names that lead from one path to the other, the nearest tool is Split, which cuts the whole FullPath at the separator and knows nothing of a second path. So the subtraction is left to callers.

Callers do need it. The helper that maps a local root to a remote path skips as many names of the new root as the old root has, and folds the rest into a remote path. The synchronization database asks whether one path equals or is an ancestor of another by writing both tests out, and it and the walker go down through Combine one part at a time. These are all pieces of one question about two paths, and the path type is where the answer belongs.

The counting idiom works only while the ancestor check stands next to it. Take "C:\a" and "C:\a\b\c" on Windows: the splits are "C:", "a" and "C:", "a", "b", "c", so skipping two leaves "b", "c", which is right. Now take "C:\a" and "D:\x\y". The second splits into "D:", "x", "y", and skipping two leaves "y". Nothing complains, although the paths share nothing at all.

I therefore want GetNamesBelow to take the ancestor and do the check itself. For "C:\a\b\c" below "C:\a" it cuts off the first 4 characters, leaving "\b\c", and splitting that gives "b" and "c". For "D:\x\y" below "C:\a" it throws an ArgumentException that carries both paths. A path below itself leaves an empty string, and so an empty array, which is a useful answer and not a mistake.

Cutting by length is sound only if the matched prefix is exactly as long as the ancestor's FullPath. The comparisons are ordinal, with or without case, so they match character for character and the lengths agree. A culture-aware comparison would not promise that. Since the cut now leans on this, I want it said beside the ancestry test, where somebody might otherwise change the comparison without a second thought.

The alternative is to keep counting parts inside the type. I prefer the prefix cut because it uses the very fact the ancestry test has just established, without a second splitting of the ancestor. It also treats a root naturally: "C:\" already ends with its separator, so "C:\a\b" minus 3 characters is "a\b", while below "C:\a" the remainder starts with a separator. Empty entries are dropped in the split, so both forms give clean names.

Same-or-above deserves its own member, because IsAncestorOf is strict and should stay strict. IsSameOrAncestorOf is the equality operator or the strict test, just what the database code spells out today. It accepts null as the strict test does with its own argument, since the equality operator and that test probably both answer false there; the new members that cannot give a sensible answer for null throw ArgumentNullException.

Going down several names could be a loop over Combine at each use, but every Combine wraps its result, so a path five levels deeper builds four intermediate path objects nobody wants. I would rather turn the checking and appending of one name into a function on strings, AppendName, and let both Combine and CombineAll use it. Combine wraps after one name, CombineAll after the last, and both refuse a bad name by the same code. Whether wrapping is expensive still has to be checked in the mounted path class, but the shared rule is reason enough.

I considered making the several-names form an overload of Combine. A literal null argument would then fit both a string and a sequence of strings, and a call such as Combine(null), which a test of the null check may well contain, would stop compiling as ambiguous. A separate name avoids that entirely. With no names, CombineAll wraps the unchanged FullPath and gives a path equal to the one it is called on.

Rebase then follows in one line: the names below the old ancestor, applied under the new one. "C:\a\b\c" moved from "C:\a" to "D:\" goes through "D:\b" to "D:\b\c", because the appending step sees that "D:\" already ends with the separator. Moved to "D:\x" it becomes "D:\x\b\c". Moving an ancestor itself gives the new ancestor. An unrelated old ancestor is refused by GetNamesBelow before anything is built.

Normalization only splits and joins, so a path wrapped with ".." inside still has it as a name. GetNamesBelow reports such names as they stand, because it describes the normalized text. Rebase passes them to the appending step, which takes only names that mean one level down, so it throws there. I think that is the right split: reading is faithful, while building a new location does not silently climb out of the target.

For the shared folder I walk up from this path with GetParent until the candidate is the same as the other path or above it. "C:\a\b" and "C:\a\c\d" meet at "C:\a"; "C:\ab" and "C:\a" meet at "C:\", since a shared run of letters is not a shared folder. Paths on different drives run past the root, where GetParent gives null, and null is the answer. Throwing would be wrong here, because having nothing in common is an ordinary outcome. The result keeps the spelling of the path it is called on, which matters only for display where case is ignored.

All of this is computed from FullPath on demand. The class is marked Serializable, so storing a cached array of names in it would alter what gets written out, and I want no new instance field. The one internal tidying is a single SplitNames helper used by Split, by normalization and by GetNamesBelow, so that all three agree on what a name is. For "C:/a//b/" normalization still finds "a" and "b" behind the root "C:\" and yields "C:\a\b".

Tests should pin the names below a plain folder, below a root and below the path itself, plus the refusal for "C:\a" against "C:\ab" and against another drive. Rebase needs a root target, an ordinary target and the unrelated case; the shared folder needs siblings, one path inside the other, and null across drives. CombineAll should match repeated Combine, and be refused for a bad name in the middle of the sequence. Since separators differ by platform, the drive cases belong to Windows and need counterparts under "/" elsewhere.

@@ -2,9 +2,11 @@
  * A local path that is normalized once in the constructor and then compared by value. Parents and
  * combined paths are built through Wrap, so they are MountedLocalPath instances too. Equality,
  * hashing, prefix tests and ancestry all use the same case rule, so paths that compare equal also
- * hash equally and work as dictionary keys.
+ * hash equally and work as dictionary keys. Whatever relates two paths (names below an ancestor,
+ * rebasing, the common ancestor) rests on that same prefix test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IBardCommon.Paths.LocalPaths;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// A path of the local file system (the operating system's own form, System.IO.Path separators).
     /// Compares by value: case-insensitively where the separator is '\' (Windows), case-sensitively elsewhere.
+    /// Relations between two paths are computed from their text alone; the file system is not asked.
     /// </summary>
     [Serializable]
     public class IBardLocalPath : IBardPath
@@ -38,7 +41,7 @@
         {
             string parent = Path.GetDirectoryName(FullPath);
             // Path.GetDirectoryName gives null or empty for a root such as "C:\" or "/", so the
-            // parent of a root is null.
+            // parent of a root is null. GetCommonAncestor ends its walk on that null.
             return string.IsNullOrEmpty(parent) ? null : Wrap(parent);
         }
 
@@ -48,6 +51,29 @@
         }
 
         public IBardLocalPath Combine(string name)
+        {
+            return Wrap(AppendName(FullPath, name));
+        }
+
+        /// <summary>
+        /// Goes down one level for each name, in order. Without names the result equals this path.
+        /// </summary>
+        public IBardLocalPath CombineAll(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            string path = FullPath;
+            foreach (string name in names)
+            {
+                path = AppendName(path, name);
+            }
+            return Wrap(path);
+        }
+
+        // The text of the path one level below path; throws for a name that is not exactly one level.
+        private static string AppendName(string path, string name)
         {
             if (name == null)
             {
@@ -62,7 +88,15 @@
             }
             // Only a root keeps its trailing separator, so "C:\" plus "a" gives "C:\a" and "C:\x"
             // plus "a" gives "C:\x\a".
-            return Wrap(EndsWithSeparator(FullPath) ? FullPath + name : FullPath + Separator + name);
+            return EndsWithSeparator(path) ? path + name : path + Separator + name;
+        }
+
+        /// <summary>
+        /// True when other is this path or lies below it.
+        /// </summary>
+        public bool IsSameOrAncestorOf(IBardLocalPath other)
+        {
+            return this == other || IsAncestorOf(other);
         }
 
         /// <summary>
@@ -78,12 +112,60 @@
             // A shared prefix is not enough. "C:\a" is not an ancestor of "C:\ab", because the
             // character at index 4 is 'b'. It is an ancestor of "C:\a\b". A root such as "C:\"
             // already ends with the separator.
+            // The comparison is ordinal, so the matched prefix is exactly FullPath.Length characters
+            // long; GetNamesBelow cuts the path there.
             return EndsWithSeparator(FullPath) || other.FullPath[FullPath.Length] == Separator;
         }
 
         public string[] Split()
         {
-            return FullPath.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            return SplitNames(FullPath);
+        }
+
+        /// <summary>
+        /// The names that lead from ancestor down to this path; empty when both are the same path.
+        /// </summary>
+        public string[] GetNamesBelow(IBardLocalPath ancestor)
+        {
+            if (ReferenceEquals(ancestor, null))
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+            if (!ancestor.IsSameOrAncestorOf(this))
+            {
+                throw new ArgumentException("Not an ancestor of " + FullPath + ": " + ancestor.FullPath, "ancestor");
+            }
+            return SplitNames(FullPath.Substring(ancestor.FullPath.Length));
+        }
+
+        /// <summary>
+        /// The path that lies below newAncestor as this one lies below oldAncestor.
+        /// </summary>
+        public IBardLocalPath Rebase(IBardLocalPath oldAncestor, IBardLocalPath newAncestor)
+        {
+            if (ReferenceEquals(newAncestor, null))
+            {
+                throw new ArgumentNullException("newAncestor");
+            }
+            return newAncestor.CombineAll(GetNamesBelow(oldAncestor));
+        }
+
+        /// <summary>
+        /// The deepest path that is the same as or above both paths; null when they share none,
+        /// as on different drives.
+        /// </summary>
+        public IBardLocalPath GetCommonAncestor(IBardLocalPath other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            IBardLocalPath candidate = this;
+            while (candidate != null && !candidate.IsSameOrAncestorOf(other))
+            {
+                candidate = candidate.GetParent();
+            }
+            return candidate;
         }
 
         public static bool operator ==(IBardLocalPath a, IBardLocalPath b)
@@ -122,6 +204,11 @@
         private static bool EndsWithSeparator(string path)
         {
             return path.Length > 0 && path[path.Length - 1] == Separator;
+        }
+
+        private static string[] SplitNames(string path)
+        {
+            return path.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         // One separator form, no doubled separators, no trailing separator except in a root ("/", "C:\").
@@ -139,7 +226,7 @@
             string root = Path.GetPathRoot(path) ?? string.Empty;
             // Example: "C:/a//b/" becomes "C:\a\b\" after the replace; the root is "C:\" and the
             // rest is ["a","b"], giving "C:\a\b". A bare "C:\" has no rest and stays "C:\".
-            string[] rest = path.Substring(root.Length).Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            string[] rest = SplitNames(path.Substring(root.Length));
             // For "\\server\share\x", the root "\\server\share" is followed by '\' and gains it,
             // giving "\\server\share\x".
             if (rest.Length > 0 && !EndsWithSeparator(root) && path[root.Length] == Separator)
